The observations tab lets a user start a new observation row before any worker is bound to it. The view model fills a new row's defaults, the worker included, from the last load or reset. So a row added before either call enters edit mode half-filled and has no worker. Adding observations should be refused, with a clear message, until a worker is bound. The host form should also be able to ask whether a worker is bound, and which one, without keeping that state itself. Editing after a worker is loaded must behave exactly as it does now.

Today the control is a thin shell around TrabajadorObservacionesViewModel. The constructor wires the Dispatcher, a GridManager over xamWebGridObservaciones and the column setup. The public methods reset, loadGridObservaciones, dataOk and dataChanged pass straight through to the view model. The one piece of real behaviour here is xamWebGridObservaciones_RowEnteringEditMode. When the row entering edit mode is an AddNewRow, it calls vm.setValoresPorDefecto(e.Row.Data). The comment just above that call admits the gap: defaults take the worker from the last loadGridObservaciones or reset, and before either call new rows stay unfilled. Nothing stops the user from typing into the add-new row in that state.

The cause is that the control does not track whether a worker has been bound. The view model probably keeps the worker internally for setValoresPorDefecto, but nothing here exposes that. So the control cannot tell "ready to edit" apart from "just constructed". The host edit form creates the control in its own setup and calls regionalizar right away. It calls loadGridObservaciones or reset only later, once it has a TrabajadorBCtl. That leaves a real window in which the grid is live but has no owner.

I want the control to remember the worker it was last given. I will keep it in a private trabajadorActual field. It is set in reset and in loadGridObservaciones, and only after the matching vm call returns. If the view model throws while rebinding, the exception reaches the caller as it does today. The control then keeps pointing at the previous worker and does not claim a binding that never happened. The header comment gains a sentence about this rule, and the comment in the row handler is rewritten, because "new rows stay unfilled" will no longer be true.

In the handler, the AddNewRow branch first checks trabajadorActual. If it is null, I set e.Cancel = true, since BeginEditingRowEventArgs is cancellable. I then show a message box and return without calling setValoresPorDefecto. Cancelling is better than letting the row open and rejecting it later in dataOk. The user learns why at once, and the grid never holds an orphan row that the view model might later count in dataChanged. I considered asking the view model for its worker instead of caching it here. But the only surface I can be sure of is the set of members already called in this file, and none of them reports the bound worker. A local field built only from the calls this control makes is the safe option.

For the message I reuse the ChWinZalvovexMessageBox pattern already in the file. It takes a translated title, a text, InformMessageType.Error and InformMessageButton.Ok, and Error is the only message type I know exists. The text goes through Utility.Translator.Translate like the title does, so it follows the existing regionalisation. If no translation is registered, the translator probably returns the key itself, which is still a readable sentence. I put this in a small private method, mostrarAvisoSinTrabajador, so the handler stays short and the exception path keeps its current shape.

The host form also benefits from seeing the binding. I add two read-only properties: TieneTrabajador, which is true when a worker is bound, and TrabajadorActual, which returns the bound instance or null. They are additive. Every existing call keeps its signature and result. The constructor still makes the same calls, and regionalizar, dataOk, dataChanged and observacionesClearRowSelector are left alone.

Here is an example. A freshly constructed control gets a click on the add-new row before any load. Today the handler calls vm.setValoresPorDefecto with the new row's data while no worker is known, so the row opens in edit mode with the worker unfilled. With the change, trabajadorActual is null, so e.Cancel becomes true, the message box appears, setValoresPorDefecto is never reached, and the row does not enter edit mode. In a second case, the host calls loadGridObservaciones(t) with some worker t. The view model rebinds, trabajadorActual becomes t, and the next click on the add-new row goes through setValoresPorDefecto exactly as today.

Now some edge cases. The host passes vm.trabajadorBCtl to reset, and that could be null if the host has no worker at that moment. Then trabajadorActual goes back to null and adding is blocked again. That is consistent, because the view model would have nothing to default from. A non-null worker that is new and unsaved counts as bound. I am not judging whether it has an identifier, because the view model decides what it needs from that object. Editing existing rows is not affected, since the check sits inside the AddNewRow branch. If the view model throws, the surrounding try/catch still shows the error box as before.

A second click after a cancel shows the warning again. That is acceptable: each attempt gets one message, and the cancel keeps the grid from entering edit mode, so no loop follows. I am not adding a Loaded handler or changing when styling runs. The header note about regionalizar stays true, and the host relies on calling it itself.

A test should construct the control and raise RowEnteringEditMode with an AddNewRow before any load. It should confirm that Cancel is true and that no defaults were applied. After loadGridObservaciones with a worker, the same event should not be cancelled and should reach setValoresPorDefecto. It should also check that TieneTrabajador follows load, reset with a worker, and reset with null, and that TrabajadorActual returns the instance that was passed in.

A last detail concerns order. Putting the assignment after the vm call, and not before it, means the properties never report a worker the view model has not accepted. That also matches the order the host probably uses: it loads, then it reads dataOk and dataChanged when saving.

@@ -3,7 +3,9 @@
  * constructor takes the view model from the XAML resources, gives it the Dispatcher and a
  * GridManager over the observations grid, and configures the columns before any load. The public
  * methods delegate to the view model. This control has no Loaded handler, so styling is applied
- * only when regionalizar is called.
+ * only when regionalizar is called. The control remembers the worker last passed to reset or
+ * loadGridObservaciones; until one is bound, starting a new observation row is cancelled and the
+ * user is told to pick a worker first.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,8 @@
     public partial class UcTrabajadorObservaciones : UserControl
     {
         TrabajadorObservacionesViewModel vm = null;
+        // Worker whose observations are bound to the grid; null until reset or loadGridObservaciones succeeds.
+        TrabajadorBCtl trabajadorActual = null;
         #region Constructora
 
         public UcTrabajadorObservaciones()
@@ -39,6 +43,24 @@
         }
         #endregion Constructora
 
+        #region Propiedades
+        /// <summary>
+        /// Indica si el control tiene un trabajador asociado y admite nuevas observaciones.
+        /// </summary>
+        public bool TieneTrabajador
+        {
+            get { return trabajadorActual != null; }
+        }
+
+        /// <summary>
+        /// Trabajador cuyas observaciones se muestran, o null si todavia no se ha cargado ninguno.
+        /// </summary>
+        public TrabajadorBCtl TrabajadorActual
+        {
+            get { return trabajadorActual; }
+        }
+        #endregion Propiedades
+
         #region Metodos
         public void regionalizar()
         {
@@ -54,6 +76,15 @@
                 ms.Show();
             }
         }
+
+        private void mostrarAvisoSinTrabajador()
+        {
+            var ms = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"),
+                Utility.Translator.Translate("Debe seleccionar un trabajador antes de añadir observaciones"),
+                Zalvovex.BrickControl.Util.Constantes.InformMessageType.Error,
+                Zalvovex.BrickControl.Util.Constantes.InformMessageButton.Ok);
+            ms.Show();
+        }
         #endregion Metodos
         private void xamWebGridObservaciones_RowEnteringEditMode(object sender, Infragistics.Controls.Grids.BeginEditingRowEventArgs e)
         {
@@ -63,7 +94,13 @@
                 if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
                 {
                     // Defaults take the worker from the last loadGridObservaciones or reset;
-                    // before either call, new rows stay unfilled.
+                    // without a bound worker the new row would stay unfilled, so it is refused.
+                    if (trabajadorActual == null)
+                    {
+                        e.Cancel = true;
+                        mostrarAvisoSinTrabajador();
+                        return;
+                    }
                     vm.setValoresPorDefecto(e.Row.Data);
                 }
             }
@@ -80,6 +117,8 @@
         {
             // Reset and load both end in the same view-model rebinding of the grid.
             vm.reset(objTrabajadorBCtl);
+            // Remember the worker only once the view model has accepted it.
+            trabajadorActual = objTrabajadorBCtl;
         }
         public void observacionesClearRowSelector()
         {
@@ -89,6 +128,8 @@
         public void loadGridObservaciones(Zalvovex.Renrerix.Core.ImputacionCostos.Ficheros.TrabajadorBCtl trabajadorBCtl)
         {
             vm.loadGridObservaciones(trabajadorBCtl);
+            // Remember the worker only once the view model has accepted it.
+            trabajadorActual = trabajadorBCtl;
         }
         public bool dataOk()
         {
